When the share flow fails, nobody finds out. A declined or failed login, or a failed share dialog, is silently swallowed. Callers can only learn about success. The UI needs to know when a reward will not come, so it can reset buttons or show a message.

Today the component exposes one outcome: PostSucceeded, raised from the share-dialog success handler after the coin reward is stored. The two failure handlers, FacebookManager_loginFailedEvent and FacebookManager_shareDialogFailedEvent, have empty bodies. A caller that starts the flow through OpenFacebook and waits for the result hangs forever when the user declines the login or the dialog errors out. That caller might show a "sharing…" state or disable the button. OpenFacebook either shows the dialog or starts a login, so either failure ends the attempt for good.

I want a second public event, PostFailed, raised from both failure handlers. I could report the two failures separately, or forward the P31Error. But callers so far only care whether the reward arrived, and the error's shape belongs to the plugin. So a plain EventHandler with EventArgs.Empty is enough. It comes from System, which the file already imports, so no new delegate type has to be defined. The raise goes through a protected virtual OnPostFailed that mirrors OnPostSucceeded with the same null check, which keeps both outcomes consistent and overridable.

Nothing about success changes. PostSucceeded keeps its delegate type and its single raise point, and the PlayerPrefs arithmetic stays as it is. Existing subscribers keep compiling. A failure never touches coinData. Login is probably only started from OpenFacebook, so treating a login failure as a failed post is fair. A test should fire each failure event and check that PostFailed is raised exactly once, that PostSucceeded is not, and that the stored coin count is unchanged.

Example: coinData is "Coins" holding 10, and the user cancels the login prompt. Today nothing is raised and "Coins" stays 10, so a listener never hears back. With the new lines PostFailed is raised once and "Coins" still reads 10. A successful share with coinReward 10 still stores 20 and raises only PostSucceeded.

@@ -27,6 +27,19 @@
 		if (PostSucceeded != null)
 		{
 			PostSucceeded(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Raised when the login or the share dialog fails, so no reward will be paid for this attempt.
+	/// </summary>
+	public event EventHandler PostFailed;
+
+	protected virtual void OnPostFailed()
+	{
+		if (PostFailed != null)
+		{
+			PostFailed(this, EventArgs.Empty);
 		}
 	}
 	
@@ -97,6 +110,7 @@
 
 	void FacebookManager_loginFailedEvent(P31Error error)
 	{
+		OnPostFailed();
 	}
 
 	void FacebookManager_sessionOpenedEvent()
@@ -114,5 +128,6 @@
 
 	void FacebookManager_shareDialogFailedEvent(P31Error error)
 	{
+		OnPostFailed();
 	}
 }
